The tab selector can only reach a tab by sliding there. If it has been hidden, or the screen should open with a tab already chosen, it still sweeps across from wherever it last was, which looks like a tab change nobody made. Callers should also be able to place the selector on a tab immediately, with no leftover animation dragging it away afterwards. The existing sliding must stay as it is.

The class comment describes two animated phases, and only when both are done do the selector's horizontal offsets equal the goal's. Each phase holds its own coroutine, and a new call replaces only the running animation of the same phase. That suits a user moving between tabs. It doesn't suit a selector that SetEnable has just made visible again, because SetEnable only calls SetActive and leaves the offsets alone. The UI controller hides the selector with SetEnable(false) and moves it with StartBefore and EndAfter, so its only route to a tab is a slide from the old place.

I want a public SnapTo taking the same RectTransform goal that StartBefore takes. Copying offsetMin.x and offsetMax.x from the goal gives the end state the class comment promises for the two phases, and keeping the selector's own y values leaves its vertical placement alone. A flag on StartBefore and EndAfter would be the other option, but then the caller would have to make two calls to get one jump, and half a jump would be possible. Making the animation very fast would still spread the move over frames. A separate method also leaves the signatures the controller uses untouched.

The part that is easy to miss is an animation already in flight. Suppose the selector is sliding toward a tab with offsets 600 and 700 when it is told to sit at 300 and 400. Writing the offsets alone would not hold, since the coroutine still has the old goal and would probably carry its edge on to that one. Both phases therefore have to stop before the offsets are written. Today the stop logic is embedded in StartBeforeAnimation and StartAfterAnimation, each directly followed by StartCoroutine, so nothing can stop a phase without starting another. I will give each phase its own small stop method with the same null check, and have the start methods call it. Starting a phase then still stops only its own predecessor and begins the new one, in the same order.

Take a selector at 0 and 100 and a goal at 300 and 400. At present StartBefore and EndAfter bring it there by animation. With SnapTo, offsetMin.x is 300 and offsetMax.x is 400 when the call returns. Between the two assignments the left edge is briefly past the right one, but both are set within the same call, so no frame is drawn in that state. If nothing has ever been animated, both coroutine fields are null and the stops do nothing.

SnapTo does not activate the selector; showing it remains the job of SetEnable, and a caller can place it first and show it afterwards. As it copies offsets, it presumes the selector and the goal have comparable anchors and parents, which the animated route probably presumes too. A caller using it on the very first frame should check that the tab's layout has been computed by then. A test should pin the x offsets directly after the call, the unchanged y offsets, and that they still hold some frames later when SnapTo interrupts both phases heading for another tab.

@@ -4,7 +4,8 @@
  * the selector over both. EndAfter then pulls the other edge in to the goal's, so with both phases
  * done the horizontal offsets equal the goal's. The direction comes from comparing world x
  * positions. Each phase keeps its own coroutine, so a new call replaces only the running animation
- * of the same phase.
+ * of the same phase. SnapTo skips the animation: it stops both phases and takes over the goal's
+ * horizontal offsets at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,39 @@
 
     private void StartBeforeAnimation(IEnumerator animationEnumerator)
     {
-        if (_beforeCoroutine != null)
-            StopCoroutine(_beforeCoroutine);
-
+        StopBeforeAnimation();
         _beforeCoroutine = StartCoroutine(animationEnumerator);
     }
 
     private void StartAfterAnimation(IEnumerator animationEnumerator)
     {
+        StopAfterAnimation();
+        _afterCoroutine = StartCoroutine(animationEnumerator);
+    }
+
+    private void StopBeforeAnimation()
+    {
+        if (_beforeCoroutine != null)
+            StopCoroutine(_beforeCoroutine);
+    }
+
+    private void StopAfterAnimation()
+    {
         if (_afterCoroutine != null)
             StopCoroutine(_afterCoroutine);
+    }
 
-        _afterCoroutine = StartCoroutine(animationEnumerator);
+    /// <summary>
+    /// Puts the selector on the goal without animating. Both phases are stopped first, because a
+    /// running one would go on moving its edge toward the earlier goal.
+    /// </summary>
+    public void SnapTo(RectTransform goal)
+    {
+        StopBeforeAnimation();
+        StopAfterAnimation();
+
+        rectTransform.offsetMin = new Vector2(goal.offsetMin.x, rectTransform.offsetMin.y);
+        rectTransform.offsetMax = new Vector2(goal.offsetMax.x, rectTransform.offsetMax.y);
     }
 
     public void StartBefore(RectTransform goal)
